The printed list of inventory sheets has only one set of column widths for its headings, sheet lines, total and signature rows. They add up to 55, while row p00 is laid out at 91. The sheet number and remarks columns get just 15 each, which is tight for longer numbers and for comments. A caller should be able to ask, before the layout is built, for these four rows to use the same column widths as p00, so that all five rows line up. Reports that do not ask for this must print exactly as they do today.

Init describes each row of the list as a series of Rtf calls, and the second argument of each call is the column width, written as a literal such as "15X". Rows p01 to p04 all repeat 3, 15, 12, 10 and 15, which makes 55. Row p00 uses 4, 30, 12, 15 and 30, which makes 91, and the comment beside it already admits that it does not line up with the other rows.

The need follows from those numbers. The second column holds the sheet number and the fifth holds the remarks, and each has a width of 15. The sample in the guide comment, WI/01/2010, is ten characters and fits, but a remark of a couple of dozen characters is wider than its column. The widths are literals inside Init, so a caller has no means of asking for more room.

I want this to be a choice and not a new default. The narrow widths are what every current printout has, and people may have forms or filing habits built around them. A boolean property named WideColumns, which is false unless somebody sets it, keeps the existing layout for every caller that knows nothing about it.

For the wide variant I take the widths of p00 instead of inventing new ones. This has two advantages. All five rows then share the same column edges, which removes the mismatch that the comment describes. Also, every width string that I pass is one that p00 already passes to Rtf, so I do not depend on how that method treats a width it has never received. The 91 total is probably acceptable on the page for the same reason, although a printed sample should confirm it.

I considered one settable width per column. That would be more flexible, but it would let a caller choose a total that runs off the paper, and it would expose the "15X" notation outside the report. I also considered widening only the remarks column. That would help with comments, but the sheet number would stay at 15 and the rows would still not line up with p00. A single switch between two known layouts is easier to use correctly.

The main constraint is that p01 to p04 must always agree with each other, because the headings, data and total are read as one table. I therefore choose the widths once, in four local variables just before the p01 calls, and all four rows use those variables. The date column is 12 in both layouts, so its literal can stay. As a result, nobody can widen the headings and forget the total row, which the repeated literals allow today.

With WideColumns left false, the variables hold "3X", "15X", "10X" and "15X". The p02 row then gets 3, 15, 12, 10 and 15, exactly as now. Its position count begins after 30 units, its remarks begin after 40, and the row ends at 55. The alignment, font, colour and boolean arguments of every call stay as they are, and so does the order of the calls, which determines the order of the columns.

With WideColumns set to true, the same row gets 4, 30, 12, 15 and 30. The count begins after 46 units, the remarks begin after 61, and the row ends at 91. A 24-character remark exceeds the present width of 15 but is within 30, at least when measured in the same nominal units. Arial is a proportional font, so the exact number of letters that fit will vary. In p03 the bold, right-aligned label column still sits directly before the count column, so the label stays next to its total.

Timing is the one thing a caller can get wrong. Init reads the property while it builds the rows, so a value assigned afterwards has no effect, and I state that in the property's documentation. Init is probably called when the report is prepared for printing, but this still has to be checked in ReportBase. If the base constructor calls it, an object initializer would set the property too late. Calling Init a second time is not a safe remedy, because each Rtf call appends a column.

Some comments have to change along with the behaviour. The comment at the top of the file gives one set of widths for p01 to p04, the p00 comment says flatly that the rows do not line up, and the p01 comment warns that the widths must be kept equal by hand. Each of these would become false or misleading, so I reword them to cover both layouts. The row keys do not change, so code that prints by key is unaffected.

A test should pin down both layouts. By default, the widths of p01 to p04 should be 3, 15, 12, 10 and 15. With the property set before Init, all four rows should have 4, 30, 12, 15 and 30, equal to p00. In both cases each row should have five columns. I would also compare a default printout with a current one, and look at a wide printout that has a long remark to check the right margin.

@@ -1,9 +1,10 @@
 /*
  * Builds the printed layout of the inventory-sheet list as five row styles, each assembled column
  * by column, followed by spacing and border settings for each row. Rows p01 to p04 share the
- * widths 3, 15, 12, 10 and 15, so the headings from A91, the per-sheet lines from A01 and the
- * total and signature lines from A00 stay aligned under each other. The print calls refer to rows
- * only by these string keys, so a renamed key has to change in both files.
+ * widths 3, 15, 12, 10 and 15, or the p00 widths 4, 30, 12, 15 and 30 when WideColumns is set, so
+ * the headings from A91, the per-sheet lines from A01 and the total and signature lines from A00
+ * stay aligned under each other. The print calls refer to rows only by these string keys, so a
+ * renamed key has to change in both files.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -13,6 +14,13 @@
 	// BWI02RAP4 : Wykaz arkuszy spisowych dla wygenerowanych arkuszy spisu z natury
 	public partial class BWI02RAP4 : ReportBase
 	{
+		/// <summary>
+		/// When true, rows p01 to p04 take the column widths of p00, 91 in total instead of 55.
+		/// Init reads the value while it builds the rows, so it has to be set before Init runs.
+		/// The default is false.
+		/// </summary>
+		public bool WideColumns { get; set; }
+
 		/// <summary>
 		/// Each Rtf call appends one column to the row named by its first argument, so the order of
 		/// calls within a row is the left-to-right column order; each row gets five columns,
@@ -25,7 +33,7 @@
 			//p00 01234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 			Rtf("p00", "4X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p00 uses its own widths (4, 30, 12, 15, 30, totalling 91), so it does not line up
-			// with p01 to p04, which total 55.
+			// with p01 to p04, which total 55, unless WideColumns gives them the same widths.
 			Rtf("p00", "30X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "12X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "15X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -34,44 +42,51 @@
 			//    1234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 			//p01 01234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 			//p01 Lp.Nr arkusza spisu           Data spisu                      Liczba pozycji spisu      Uwagi
-			Rtf("p01", "3X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The headings are all centred; these widths must stay equal to those of p02 and p03
-			// or the headings drift away from the data beneath them.
-			Rtf("p01", "15X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// Widths shared by p01 to p04; the wide values are those of p00. The date column is 12
+			// in both layouts, so it needs no variable.
+			string lpWidth = WideColumns ? "4X" : "3X";
+			string sheetWidth = WideColumns ? "30X" : "15X";
+			string countWidth = WideColumns ? "15X" : "10X";
+			string remarksWidth = WideColumns ? "30X" : "15X";
+
+			Rtf("p01", lpWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The headings are all centred; p02 to p04 use the same width variables, so the
+			// headings stay above the data beneath them in either layout.
+			Rtf("p01", sheetWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "12X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "10X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "15X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", countWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", remarksWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			//    1    1111111111222222222233333333334444444444555555555566666666667777777777888888888899999999990000000000
 			//    1234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 			//p02 01234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 			//p02 1    WI/01/2010                2014-01-15                        25                          
-			Rtf("p02", "3X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", lpWidth, Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// The line number, sheet number and date are left-aligned, while the position count in
 			// the fourth column and the remarks are centred under their headings.
-			Rtf("p02", "15X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", sheetWidth, Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "12X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "10X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "15X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", countWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", remarksWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			//    1    1111111111222222222233333333334444444444555555555566666666667777777777888888888899999999990000000000
 			//    1234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 			//p03 01234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 			//p03 1                                   Suma  
-			Rtf("p03", "3X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "15X", Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", lpWidth, Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", sheetWidth, Fonts.Arial8, Alignment.None | Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// Only this column is bold and right-aligned, because A00 puts the label Suma here, so
 			// the label ends right next to the total in the fourth column.
 			Rtf("p03", "12X", Fonts.Arial8Bold, Alignment.None | Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "10X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "15X", Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", countWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p03", remarksWidth, Fonts.Arial8, Alignment.None | Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 			// Podpis
-			Rtf("p04", "3X", Fonts.Arial8Bold, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", lpWidth, Fonts.Arial8Bold, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// The fifth Rtf argument is false for p04 and true for p00 to p03; A91 prints the
 			// title in this row and A00 prints the signature line in its fourth column.
-			Rtf("p04", "15X", Fonts.Arial8, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", sheetWidth, Fonts.Arial8, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", "12X", Fonts.Arial8, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "10X", Fonts.Arial8, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "15X", Fonts.Arial8, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", countWidth, Fonts.Arial8, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p04", remarksWidth, Fonts.Arial8, Alignment.None | Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 			// Nie druk¢wa separatora dla zestawienia wydrukowanego z arkuszy
 			SeparatorBeforeFirstColumn("p04", false);
